The add-product button is enabled even when its item has no order or no operation service. Pressing it then does nothing and gives no feedback. Every failure shows the same error text, so a missing dish or order looks the same as a rule that blocks changing the order. A dish with group modifiers is still put into an edit session before it is rejected. The command also rereads the bound product many times on a background thread, where that product can change mid-run. The button should only be usable when an add is possible, and failures should say why.

Today `AddProductCommand` is built with `ReactiveCommand.CreateFromObservable(AddProduct)` and no can-execute signal, so the button is always enabled. When `Product.Order` or `Product.OperationService` is null, the task returns right away. Nothing is added, and the code comment says no message is shown either. To the user that is a button that does nothing. The fix is to tie the command's enabled state to the bound item. ReactiveUI supports this directly: `this.WhenAnyValue(x => x.Product)` projected to "order and operation service are both set" becomes the second argument of `CreateFromObservable`. The button then greys out when there is nothing it could do.

`WhenAnyValue` only watches the `Product` property. It does not watch `Order` or `OperationService` inside the item. If an `AddProductItem` is ever changed in place rather than replaced, the enabled state could go stale. For that reason I keep the null checks inside the task as a guard. They move in front of the `try`, because in that situation nothing can be added and there is no service to report through. The comment on those checks is rewritten to describe them as a guard for a state that changed after the command started.

The second weakness is how the task reads `Product`. `AddProduct` returns `Observable.StartAsync(() => Task.Factory.StartNew(...))`, and inside that pool-thread lambda every line reads `Product` again: for the id, the order, the guests, the operation service, the credentials, and the services in the catch blocks. `Product` is a reactive property that the UI can reassign at any time. A reassignment mid-run could fetch the product from one item and submit with the credentials of another. A catch block could also hit an item whose `OperationService` is null and throw from inside the handler. `CreateFromObservable` calls `AddProduct` when the command executes, which happens on the UI thread for a button press. So I read `Product` once into a local there and use only that local inside the task.

The empty `_view.Dispatcher.Invoke(() => { })` at the start of the task marshals to the UI thread and back for nothing, and blocks a pool thread while it waits. It goes away. The `_view` field itself stays, because the view passes itself into the constructor and that constructor signature must remain.

Third, the group-modifier branch. The existing comment already admits that the item is added to the edit session and then dropped, because `return` skips `SubmitChanges`. There is no reason to create a session and stage an item that is certain to be discarded. So the `GetGroupModifiers(product).Any()` check moves ahead of `CreateEditSession`. The warning text stays exactly "Временно добавление блюд с модификаторами не доступно.", and no session is created on that path. The old comment about the staged item becomes false and is replaced with one that describes the new order.

Fourth, the catch blocks. There are three handlers for `EntityNotFoundException`, `ConstraintViolationException` and `Exception`, and all show "Не удалось добавить позицию." Having separate handlers suggests the distinction was meant to matter. `EntityNotFoundException` means the product or order lookup failed, so its message says the dish or order was not found. For `ConstraintViolationException`, the exception's own `Message` is the useful part, since it says which rule blocked the change, so it is appended after the same prefix. The generic handler keeps the original text exactly. None of them rethrow, so the command still does not fault, and the constructor's `ThrownExceptions` subscriber comment stays accurate.

I considered adding real support for modifier dishes instead of the warning. That needs choosing modifier amounts and child products, which means user interaction. It is a much bigger design question than this button, and the warning already marks it as deliberately postponed. I also considered raising the missing-order case as a message instead of disabling the button. A disabled control is the idiomatic ReactiveUI answer and avoids a toast for something the user cannot fix from here.

Here are two examples. First, an item whose `Order` is null. Today the button is enabled, pressing it starts a pool task, the task invokes the dispatcher, and then it returns silently. With the change, `canAddProduct` yields false for that item and the button is disabled. Second, an order that is closed, so `SubmitChanges` throws a `ConstraintViolationException` whose message reads, say, "Order is closed". Today the user sees "Не удалось добавить позицию." With the change they see "Не удалось добавить позицию: Order is closed".

There is a small edge case when `GetProductById` returns null. Previously `AddOrderProductItem` ran first with a null product. Now `GetGroupModifiers(null)` runs first. Either way this probably ends in one of the catch handlers, and the notification line already tolerates a null product through `product?.Name`. The guest selection still takes the first guest or null, now from the captured item.

The caller only constructs the view model with `new AddProductButtonViewModel(this)` and casts it for `IViewFor`. The constructor signature, the `Product` property and the `AddProductCommand` type are unchanged. The visible differences are the disabled state and the more specific error texts.

A test should cover several things. The command's `CanExecute` should be false for a null product, for an item without an order, and for an item without an operation service, and true when both are set. A dish with group modifiers should produce the warning without `CreateEditSession` ever being called. An `EntityNotFoundException` and a `ConstraintViolationException` thrown from the service should each produce their own error text. Reassigning `Product` after execution starts should not change which service receives `SubmitChanges`.

@@ -29,7 +29,12 @@
         {
             _view = view;
 
-            AddProductCommand = ReactiveCommand.CreateFromObservable(AddProduct);
+            // The command is only enabled while the bound product carries an order and an
+            // operation service, so the button cannot be pressed when nothing could be added.
+            var canAddProduct = this.WhenAnyValue(x => x.Product)
+                .Select(product => product?.Order != null && product.OperationService != null);
+
+            AddProductCommand = ReactiveCommand.CreateFromObservable(AddProduct, canAddProduct);
             
             _disposables = new CompositeDisposable();
             // Command exceptions are swallowed here. Without a ThrownExceptions subscriber,
@@ -42,54 +47,54 @@
         public ReactiveCommand<Unit, Unit> AddProductCommand { get; }
         public IObservable<Unit> AddProduct()
         {
+            // Product is read once when the command starts, so a reassignment while the task runs
+            // cannot mix the order of one item with the operation service of another.
+            var item = Product;
+
             // The work runs on a pool task so the service calls do not block the UI; completion is
             // observed on the main thread scheduler.
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
-                _view.Dispatcher.Invoke(() =>
-                {
-                });
-                
+                // The command is disabled without an order or an operation service; this guard only
+                // covers an item that changed after the command started. Nothing is added then.
+                if (item?.Order == null) return;
+                if (item.OperationService == null) return;
+
                 try
                 {
-                    // Without an order or an operation service, nothing is added and no message is
-                    // shown.
-                    if (Product.Order == null) return;
-                    if (Product.OperationService == null) return;
+                    var product = item.OperationService.GetProductById(item.Id);
+                    var order = item.OperationService.GetOrderById(item.Order.Id);
+                    // Uses the first guest of the order, or null when the order has no guests.
+                    var guestItem = item.Order.Guests.AsEnumerable().FirstOrDefault();
 
-                    var product = Product.OperationService.GetProductById(Product.Id);
-                    var order = Product.OperationService.GetOrderById(Product.Order.Id);
-                    // Uses the first guest of the order, or null when the order has no guests.
-                    var guestItem = Product.Order.Guests.AsEnumerable().FirstOrDefault();
-
-                    var editSession = Product.OperationService.CreateEditSession();
-                    editSession.AddOrderProductItem(1M, product, order, guestItem);
-
-                    // The item is already in the edit session, but returning here skips
-                    // SubmitChanges, so a product with group modifiers never reaches the order.
-                    if (Product.OperationService.GetGroupModifiers(product).Any())
+                    // Products with group modifiers are rejected before an edit session is created,
+                    // so nothing is staged for an item that cannot be submitted.
+                    if (item.OperationService.GetGroupModifiers(product).Any())
                     {
-                        Product.OperationService.AddWarningMessage("Временно добавление блюд с модификаторами не доступно.");
+                        item.OperationService.AddWarningMessage("Временно добавление блюд с модификаторами не доступно.");
                         return;
                     }
+
+                    var editSession = item.OperationService.CreateEditSession();
+                    editSession.AddOrderProductItem(1M, product, order, guestItem);
                     
-                    Product.OperationService.SubmitChanges(Product.Credentials, editSession);
+                    item.OperationService.SubmitChanges(item.Credentials, editSession);
 
-                    Product.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
+                    item.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
                 }
                 catch (EntityNotFoundException)
                 {
-                    // Every failure shows the same message and is not rethrown, so the command
-                    // itself does not fault.
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    // Failures are reported to the user and not rethrown, so the command itself
+                    // does not fault. The message names the cause where the exception tells it.
+                    item.OperationService.AddErrorMessage("Не удалось добавить позицию: блюдо или заказ не найдены.");
                 }
-                catch (ConstraintViolationException)
+                catch (ConstraintViolationException ex)
                 {
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage($"Не удалось добавить позицию: {ex.Message}");
                 }
                 catch (Exception)
                 {
-                    Product.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
+                    item.OperationService.AddErrorMessage($"Не удалось добавить позицию.");
                 }
             }), RxApp.MainThreadScheduler);
         }
